Every message logged by `LogIn` or `LogOut` opens and closes its log file again, and an outgoing script does so for two files, all while holding the lock. With JavaScript logging on, that cost falls on every exchange with the page. Make logging a line much cheaper. Text, encoding and order must stay as they are, each line must be in the file when the call returns, and a log deleted mid-session must still come back. It is acceptable that the files stay open while the logger lives, and that one swapped for another of the same name goes unnoticed.

`LogJavaScript` calls `File.AppendAllText` once for an incoming message and twice for an outgoing one. Each call opens the file, sets up a stream and a writer with their buffers, moves to the end, writes one short piece of text and closes everything again. The useful work is the single write; the rest is repeated set-up. It all happens inside `lock (_syncLock)`, so a second thread that logs waits for the set-up too. `MacBrowser` passes incoming data to `LogIn` and outgoing scripts to `LogOut`, so this probably sits on the path of every exchange with the page.

The remedy is to open each of the two files once, on first use, and keep the stream in a field. Opening lazily matters: today the `js` file only appears when something goes out, because the method returns early for incoming messages, and that should stay so. I leave `LogError` on `File.AppendAllText`, since errors should be rare and a third open handle would buy little.

I considered a `StreamWriter` with automatic flushing, which looks shorter. Its weakness is failure: if encoding or writing throws, the characters can stay in its buffer and spoil the next call, whereas today every call starts clean. Collecting lines and writing them in batches would be faster still, but a crash would then lose the last lines, which are the ones a log like this is for. So I encode the text to bytes myself and hand them to a `FileStream` with a buffer size of 1, which passes each write straight to the operating system. Nothing waits in memory, so the class needs no closing call that its users would have to learn.

Encoding needs care. `File.AppendAllText` without an encoding writes UTF-8 without a byte order mark and throws on an unpaired surrogate. `Encoding.UTF8` would silently substitute a replacement character, so I use `new UTF8Encoding(false, true)`, which keeps both properties. Because the bytes are made before the stream is touched, a rejected string leaves the stream untouched and the next line goes through normally. The one trace of this is that a rejected first message no longer leaves an empty file behind.

Holding a file open raises the question of what others do to it meanwhile. The counter starts at 0 in each process, so two processes using one directory both write `0.log`. A stream that trusted its remembered position would overwrite the other's lines, so I seek to the end before every write; that also copes with a file truncated by hand. I open with `FileMode.OpenOrCreate` because `FileMode.Append` refuses to seek back before the point where it started. Sharing allows read, write and delete, so a viewer can follow the log.

Deletion is the other case. Someone clearing the logs during a session gets a new file with the next message today, while a kept handle would go on writing to a file that has no name any more. A `File.Exists` check before each write to an already open stream catches this, and the stream is reopened. It costs one lookup, still less work than a full open and close. A file replaced by another under the same name passes the check and is missed; I accept that. If seeking or writing throws, the stream is disposed and cleared and the exception goes on to the caller, so the next call tries a fresh open as it does now.

Take a new logger that receives three `LogIn` calls and two `LogOut` calls. The present lines open files seven times: five for the log and two for the scripts. With the new lines there are two opens, one per file, and four existence checks on the log plus one on the scripts. For `LogOut("alert(1)")` the log still gains a line ending in `[OUT] alert(1)`, and the script file still gains the `// ` timestamp comment followed by `alert(1)`.

Tests should pin the observable results rather than the number of opens. Both files should be readable with the full text right after each call, while the logger is still alive, and a logger that only had `LogIn` calls should produce no `js` file. Existing content should be kept and appended to, two loggers' worth of text written to one file from outside should not be overwritten, and deleting the log between two calls should give a new file with only the second line. A string such as `"\uD800"` should throw, and a normal line afterwards should arrive intact.

@@ -2,6 +2,8 @@
  * Writes per-instance log files named by a process-wide counter: N.log gets every IN and OUT line,
  * N.js gets only OUT scripts under a timestamp comment, N.err gets errors, and N.html is
  * overwritten with each HTML snapshot. All writes of one instance are serialized by its own lock.
+ * N.log and N.js are opened on first use and stay open between writes; nothing is buffered, so a
+ * line is in its file when the call returns and the streams need no explicit close.
  */
 using System;
 using System.IO;
@@ -49,13 +51,13 @@
             lock (_syncLock)
             {
                 var prefix = isIn ? "IN" : "OUT";
-                File.AppendAllText(FileName, $"[{DateTime.Now}][{prefix}] {s}{Environment.NewLine}");
+                Append(ref _logStream, FileName, $"[{DateTime.Now}][{prefix}] {s}{Environment.NewLine}");
                 if (isIn) return;
 
                 var sb = new StringBuilder();
                 sb.AppendLine("// " + DateTime.Now.ToString("yyyy.MM.dd HH:mm:ss.FFF"));
                 sb.AppendLine(s);
-                File.AppendAllText(Path.ChangeExtension(FileName, "js"), sb.ToString());
+                Append(ref _jsStream, Path.ChangeExtension(FileName, "js"), sb.ToString());
             }
         }
 
@@ -67,6 +69,45 @@
             }
         }
 
+        // Must be called under _syncLock.
+        static void Append(ref FileStream stream, string path, string text)
+        {
+            // Encode first: text that cannot be encoded must not affect the stream.
+            var bytes = _encoding.GetBytes(text);
+
+            // The file may have been deleted or moved away while we kept it open.
+            if (stream != null && !File.Exists(path))
+            {
+                stream.Dispose();
+                stream = null;
+            }
+
+            if (stream == null)
+            {
+                // A buffer size of 1 turns off buffering in FileStream.
+                stream = new FileStream(path, FileMode.OpenOrCreate, FileAccess.Write,
+                    FileShare.ReadWrite | FileShare.Delete, 1);
+            }
+
+            try
+            {
+                // Another process may have written to the same file since the last call.
+                stream.Seek(0, SeekOrigin.End);
+                stream.Write(bytes, 0, bytes.Length);
+            }
+            catch
+            {
+                // Let the next call start with a freshly opened file.
+                stream.Dispose();
+                stream = null;
+                throw;
+            }
+        }
+
+        // Same as the default of File.AppendAllText: no byte order mark, throws on invalid text.
+        private static readonly Encoding _encoding = new UTF8Encoding(false, true);
+        private FileStream _logStream;
+        private FileStream _jsStream;
         private readonly object _syncLock = new object();
         private static int _logIndex = 0;
     }
